On charts with styles 41 to 48, a default title font is meant to come out white. The main title misses this whenever the chart area's font size has been changed: it gets its scaled size but keeps the text color copied from the chart area. Other titles on the same chart do turn white, so the main title no longer matches them and is probably hard to read. The main title should be white on those styles whether or not the chart area size was changed. Sizes, the bold rule and all other titles should stay as they are.

The default title font starts as a copy of the chart area font, has its change mask reset, and is then adjusted for weight, size and color. For the main title the size step has two outcomes. If the chart area size was changed, the title gets 1.2 times that size; if not, it gets 18 pt. The color step for styles 41 to 48 comes after both, but only the second outcome ever reaches it.

The cause is a bare return directly after the 1.2 scaling. That return presumably exists to skip the 18 pt default, and it does so, but it also leaves the method before the style is even read. Size and color are unrelated decisions, yet whether the size was changed ends up deciding whether the style color applies. The present comment describes exactly this order, so it records the behaviour faithfully without giving any reason why a resized main title should lose its white text.

The path for the other titles shows what is intended. It copies a changed chart area size as is, has no early exit, and its comment says styles 41 to 48 always give white text there. Two titles on one chart therefore disagree on color because of a font size. White was presumably chosen because those styles draw on a dark background, in which case the copied color, probably a dark one by default, is the worst result for the most prominent text on the chart.

Take style 42 with the chart area size changed to 10. Today the main title gets 10 times 1.2, so 12 pt, and returns; its color is whatever was copied from the chart area. With the new flow it still gets 12 pt, then carries on to the style switch and becomes white. An axis title on that same chart gets 10 pt and white both before and after, so the two finally agree.

Now take style 42 with the chart area size untouched. Today the main title gets 18 pt and white, and the new flow gives the same: the changed-size test fails, the else branch sets 18.0, and the switch sets white. With style 2 and a changed size of 10, the main title is 12 pt with the copied color in both versions, because style 2 matches none of the color cases. The only combination that moves is main title, changed size, style 41 to 48.

The smallest repair would be to drop the return and put the 18 pt line in an else, leaving the main title with its own style switch. That works, but the method would keep two identical lists of eight styles and two identical bold checks, and having a separate color step per kind of title is what let them drift apart. I prefer to let both kinds of title run through the one switch at the end of the method, so no branch can skip it. A separate helper for the color would also do, but with a single caller it adds a name without adding clarity.

Once the main title falls through, the remaining steps have to be safe for it. The plain size copy for other titles must not run after the 1.2 scaling, or it would put 10 pt back over 12 pt, so it becomes the else side of the main title test. The bold rule is the same for both kinds, so it can be stated once, ahead of the size step. That keeps the present order of weight, then size, then color, and the weight is still applied at most once per call.

The comments need to follow. The main title comment mentions returning before the color step, and the one on other titles explains its white text by the lack of an early return; both become wrong or pointless. I want the size rules described together and a short remark at the switch saying that every title must reach it, since that is the property worth protecting. The method summary can also state the white text rule outright.

One thing I leave alone is a chart area whose font color was itself changed. The style step sets white without asking about that, for other titles always and for the main title in the 18 pt case, and the resized main title now behaves likewise. Whether an explicit color should win is a separate question affecting all titles. It is also probable that setting the color marks it as changed on the font, so saved charts may now carry white for these titles as they do for the others; that still has to be checked.

A test should pin the main title at 12 pt and white for style 42 with a changed size of 10, and at 18 pt and white with the size unchanged. It should cover both ends of the range, 41 and 48, and a style outside it, such as 40, where the copied color must survive. An axis title with a changed size of 10 should stay at 10 pt, which guards the else, and a changed bold setting on the chart area should still suppress the default bold for both kinds of title.

@@ -337,7 +337,8 @@
 	
 	/// <summary>
 	/// Resets a title font to a copy of the chart area font and then adjusts it; with feature flag
-	/// 5024 set it does nothing at all.
+	/// 5024 set it does nothing at all. Styles 41 to 48 give every title white text, whichever size
+	/// rule applied to it.
 	/// </summary>
 	internal static void ApplyDefaultFont(ChartModel2 chart, CellFormat font, bool isMainTitle) {
 		if (FeatureFlags.IsSet(5024))
@@ -347,49 +348,30 @@
 		CellFormat defaultFont = chart.GetChartArea().Font;
 		font.CopyFrom(defaultFont);
 		font.ResetChangeMask();
-		// Main title: bold unless the chart area font's bold was changed. If the chart area size
-		// was changed, the title gets 1.2 times it (10 pt gives 12 pt) and returns before the
-		// style color step; otherwise it gets 18 pt, and styles 41 to 48 turn the text white.
+		// Every title is bold unless the chart area font's bold was changed.
+		if (!chart.GetChartArea().Font.HasChanged(FormatFlag.Bold))
+		{
+			font.ApplyBoldWeight(true);
+		}
+		// The main title gets 1.2 times a changed chart area size (10 pt gives 12 pt) and 18 pt
+		// otherwise. Other titles take a changed chart area size as is and have no 18 pt default.
 		if (isMainTitle)
 		{
-			if (!chart.GetChartArea().Font.HasChanged(FormatFlag.Bold))
-			{
-				font.ApplyBoldWeight(true);
-			}
 			if (chart.GetChartArea().Font.HasChanged(FormatFlag.FontSize))
 			{
 				font.SetFontSizeRaw(chart.GetChartArea().Font.GetFontSize() * 1.2);
-				return;
 			}
-			int style = chart.GetStyle();
-			font.SetFontSizeRaw(18.0);
-			switch (style)
+			else
 			{
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-			case 48:
-				font.Appearance.SetColor(ValueKind.Rgb, Color.White.ToArgb());
-				return;
-			default:
-				return;
+				font.SetFontSizeRaw(18.0);
 			}
 		}
-		// Other titles use the same bold rule. A changed chart area size is copied as is rather
-		// than scaled, no 18 pt default applies, and styles 41 to 48 always get white text because
-		// nothing returns early here.
-		if (!chart.GetChartArea().Font.HasChanged(FormatFlag.Bold))
-		{
-			font.ApplyBoldWeight(true);
-		}
-		if (chart.GetChartArea().Font.HasChanged(FormatFlag.FontSize))
+		else if (chart.GetChartArea().Font.HasChanged(FormatFlag.FontSize))
 		{
 			font.SetFontSizeRaw(chart.GetChartArea().Font.GetFontSize());
 		}
+		// The style color does not depend on the size, so every title has to reach this step:
+		// styles 41 to 48 turn the text white, and other styles keep the copied color.
 		switch (chart.GetStyle())
 		{
 		case 41:
